Merging a slave thread into a thread entry always adds every comment and button again. Merging a re-fetched copy of the same slave thread therefore stacks duplicates under new negative numbers, and the return value counts them as new. Merging the very same slave object a second time is worse: the entries already stored get renumbered in place, so their numbers no longer match the keys they are stored under.

Slave merges should be repeatable the way master merges already are. An entry that was already taken in should be skipped and not counted. Callers should be able to find out which slave threads were merged and which number a given slave comment or button ended up with.

Merge has two branches. The master branch adds an incoming comment only when `_comments.ContainsKey(c.No)` is false, so merging the same master thread twice adds 0. The comment in that branch says so, and the return-value doc promises 0 when nothing is added or overwritten. The slave branch, taken when the option is `Differthread` or the video IDs differ, has no such check. It computes `addNo = Math.Min(-1, _comments.MinNo - 1)`. For every incoming comment it then sets `c.No = addNo` and `c.ThreadId = _threadId`, calls `_comments.Add(addNo, c)`, and counts. Buttons go through the same steps with their own counter. Nothing remembers that a slave thread, or any of its entries, was ever merged.

This causes two distinct failures. The first is the ordinary re-fetch. Say a master whose lowest number is 5 takes a slave with comments 1, 2 and 3. `addNo` starts at -1, the comments land on -1, -2 and -3, and the result is 3. Later a fresh copy of the same slave with comments 1 to 4 comes in. `MinNo` is now -3, so `addNo` starts at -4, and all four comments are added as -4 to -7, with a result of 4. The thread now holds comments 1, 2 and 3 of the slave twice. The second failure comes from the branch renumbering the incoming objects themselves. If the caller merges the same slave entry object again, the objects already stored under -1, -2 and -3 are assigned -4, -5 and -6 and added again. The collection then holds each object under two keys, and the older keys disagree with the entries' `No`.

Master entries can be identified by number, but slave entries cannot, because the branch throws the original number away. So the fix has to record something at the moment of renumbering. For each slave thread ID I keep a map from the original number to the assigned number, with separate maps for comments and buttons, since the two are numbered independently already. Before an entry is taken in, the map for its source thread is consulted, and a number already seen from that thread is skipped. This handles the re-fetch case: in the example above, only comment 4 is new. It gets -4, and the result is 1.

The number map alone does not catch the same-instance case. By the second merge the object's `No` is already the assigned negative value, and the map is keyed by original numbers. I considered checking the map's values instead, i.e. treating an incoming number that equals an assigned number from that source as already present. That misfires when a slave thread itself carries negative numbers, because an original -2 could collide with an assigned -2 and be dropped. I also considered looking the number up in `_comments` and comparing the stored object. That needs an indexer on the entry collections, which nothing in this class uses today, so I do not want to rely on it. Instead the class keeps its own set of every slave entry instance it has taken in. Comparison is by reference, through a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The entry types may override `Equals`, and a value-equality set would then merge distinct comments that happen to compare equal. I use a `Dictionary<object, bool>` rather than a hash set, so the file needs nothing beyond `System.Collections.Generic` and `System.Runtime.CompilerServices`, and both imports are added.

The order of the checks matters. The identity check comes first, because after renumbering only the reference still identifies the entry. The number check follows, using the entry's current `No`, which for a fresh object is still the slave's own number. Only when both pass is the original number captured, the entry renumbered and stored, and both records updated. `addNo` is computed once before the loop, as it is today, and decremented only for entries that are actually added. Skipped entries therefore leave no gaps, and the assigned numbers stay below every existing key, so `Add` cannot collide.

The source key is `thread.ThreadId`, the incoming thread's own ID. The entries' `ThreadId` is only ever written in this class, so I do not rely on reading it. In the slave branch the incoming IDs are untouched. The `SameThread` path, the one that rewrites `thread._threadId`, always lands in the master branch afterwards, because it also aligns the video IDs and is not `Differthread`. One edge needs a decision: a slave thread whose ID is empty. Two different ID-less slaves would share one map, and comment 1 of the second would be taken for comment 1 of the first. For an empty ID I therefore skip number tracking altogether. Only the identity check applies, so new objects from such a thread are added exactly as today.

Once the numbers are recorded, exposing them is cheap and useful, and it is the natural completion of the bookkeeping. A caller that merged a slave thread cannot otherwise tell where a slave comment went. I add read-only access to the merged slave thread IDs, in first-merge order. They are kept in a list, because a dictionary's key order is not something to promise. I also add two lookups that return the assigned number for a slave thread ID and an original comment or button number. The lookups return 0 when nothing matches. Assigned numbers are always -1 or lower, so 0 cannot be mistaken for a real result. An empty or null ID also gives 0, which keeps `TryGetValue` from throwing on a null key.

A slave thread is recorded as merged as soon as its map is first requested, even if every entry was then skipped. That matches what "merged" means to a caller. The list lookup uses `Contains`, so asking for the comment map and the button map in the same merge records the ID only once.

The bookkeeping is in memory only. The save methods are untouched, so the written log stays exactly as it is, and nothing a server or an existing log depends on changes. The consequence is that the tracking describes merges done on this instance. I state that in the constructor comment, next to the existing remarks about initial state. The new collections, like `_comments` and `_buttons`, are created in the constructor and never replaced, so they are never null. The fields are `protected`, matching every other field here, so a derived class that builds threads can see them.

What callers rely on stays put. `Merge`'s signatures, `Ticket`, `Comments` and `MaxNo` are unchanged, and the master branch is untouched. The doc comment on the two-argument `Merge` gains one sentence saying that slave merges no longer take the same entry twice. The existing statement about returning 0 when nothing is added now holds for both branches. The return value is still the larger of the comment and button counts. The inline comment that explains the renumbering from -1, or from below the minimum, stays true. I extend it to say that already-merged entries are skipped and do not consume a number.

One behaviour the present code has and the new code drops: merging the same slave object into this thread twice used to throw nothing and silently corrupt numbering. It now returns 0. A caller that relied on re-merging to append a second copy would see a difference, but that outcome was never usable. The problem of merging one slave object into two different target threads remains, since the branch still renumbers the caller's objects. That is outside what this class can fix without copying entries, and I leave it alone.

A test should pin down the following. Merging slave "S" with comments 1 to 3 into a master with minimum 5 yields -1 to -3 and returns 3. Merging a fresh copy with 1 to 4 returns 1, puts comment 4 at -4 and leaves the count at master plus 4. Merging the identical object again returns 0 and leaves every stored entry's `No` equal to its key. Buttons behave the same independently. The lookup for ("S", 2) gives -2 and for ("S", 9) gives 0. The list of slave IDs holds "S" once. Two slaves with empty IDs and overlapping numbers are both added in full.

@@ -1,8 +1,10 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -86,6 +88,26 @@
         /// </summary>
         protected NicoButtonEntries _buttons;
 
+        /// <summary>
+        /// 結合済みのスレイヴスレッドID (結合した順)。
+        /// </summary>
+        protected List<string> _slaveThreadIds;
+
+        /// <summary>
+        /// スレイヴスレッドから結合したコメントの番号対応 (スレッドID → 元の番号 → 割り当てた番号)。
+        /// </summary>
+        protected Dictionary<string, Dictionary<int, int>> _slaveCommentNumbers;
+
+        /// <summary>
+        /// スレイヴスレッドから結合したボタンの番号対応 (スレッドID → 元の番号 → 割り当てた番号)。
+        /// </summary>
+        protected Dictionary<string, Dictionary<int, int>> _slaveButtonNumbers;
+
+        /// <summary>
+        /// スレイヴスレッドから取り込んだエントリー (参照で比較)。
+        /// </summary>
+        protected Dictionary<object, bool> _slaveEntries;
+
         #endregion
 
         #region コンストラクタ
@@ -110,6 +132,14 @@
             // never null.
             _comments = new NicoCommentEntries();
             _buttons = new NicoButtonEntries();
+
+            // Slave merge bookkeeping. It lives only in memory and is not written by the save
+            // methods, so it describes the merges done on this instance only. Like the entry
+            // collections, these are created here and never replaced.
+            _slaveThreadIds = new List<string>();
+            _slaveCommentNumbers = new Dictionary<string, Dictionary<int, int>>();
+            _slaveButtonNumbers = new Dictionary<string, Dictionary<int, int>>();
+            _slaveEntries = new Dictionary<object, bool>(new ReferenceComparer());
         }
 
         #endregion
@@ -235,6 +265,17 @@
             get
             {
                 return _buttons;
+            }
+        }
+
+        /// <summary>
+        /// 結合済みのスレイヴスレッドID (結合した順)。
+        /// </summary>
+        public string[] SlaveThreadIds
+        {
+            get
+            {
+                return _slaveThreadIds.ToArray();
             }
         }
 
@@ -347,6 +388,7 @@
         /// 取得したスレッドを結合。
 		/// なお、このメソッドはスレイヴスレッドの動画情報は更新しませんので、
 		/// 必要に応じて手動で更新してください。
+		/// スレイヴスレッドの結合では、同じスレッドIDの同じ番号のエントリーや、既に取り込んだエントリーを再度追加しません。
         /// </summary>
         /// <param name="thread">結合データ</param>
         /// <param name="option">書き込み処理オプション</param>
@@ -423,27 +465,48 @@
             else
             {
                 // スレイヴスレッドの場合
+                string sourceId = thread.ThreadId;
+                Dictionary<int, int> commentNumbers = GetSlaveNumberMap(_slaveCommentNumbers, sourceId);
+                Dictionary<int, int> buttonNumbers = GetSlaveNumberMap(_slaveButtonNumbers, sourceId);
+
                 int addNo = Math.Min(-1, _comments.MinNo - 1);
                 // Slave comments are renumbered downward from -1, or from one below the current
                 // minimum if that is lower, so they never share a number with master comments. For
                 // example, a minimum of 5 starts at -1, and a minimum of -3 starts at -4. The
                 // incoming entries themselves get the new number and this thread's ID.
+                // Entries already taken in from the same slave thread are skipped, are not counted
+                // and do not use up a number, so merging a slave thread again adds only new entries.
                 foreach (NicoCommentEntry c in thread.Comments.Values)
                 {
+                    if (IsSlaveDuplicate(commentNumbers, c, c.No))
+                    {
+                        continue;
+                    }
+
+                    int originalNo = c.No;
                     c.No = addNo;
                     c.ThreadId = _threadId;
                     _comments.Add(addNo, c);
+                    RegisterSlaveEntry(commentNumbers, c, originalNo, addNo);
                     addNo--;
                     addCommentCounter++;
                 }
 
-                // Buttons are renumbered the same way, independently of the comment numbering.
+                // Buttons are renumbered and skipped the same way, independently of the comment
+                // numbering.
                 int addButton = Math.Min(-1, _buttons.MinNo - 1);
                 foreach (NicoButtonEntry c in thread.Buttons.Values)
                 {
+                    if (IsSlaveDuplicate(buttonNumbers, c, c.No))
+                    {
+                        continue;
+                    }
+
+                    int originalNo = c.No;
                     c.No = addButton;
                     c.ThreadId = _threadId;
                     _buttons.Add(addButton, c);
+                    RegisterSlaveEntry(buttonNumbers, c, originalNo, addButton);
                     addButton--;
                     addButtonCounter++;
                 }
@@ -456,6 +519,110 @@
 
         #endregion
 
+        #region スレイヴスレッド
+
+        /// <summary>
+        /// スレイヴスレッドのコメントに割り当てた番号を取得。
+        /// </summary>
+        /// <param name="threadId">スレイヴスレッドID</param>
+        /// <param name="originalNo">スレイヴスレッドでのコメント番号</param>
+        /// <returns>割り当てた番号。結合されていない場合は 0</returns>
+        public int GetSlaveCommentNo(string threadId, int originalNo)
+        {
+            return FindSlaveNo(_slaveCommentNumbers, threadId, originalNo);
+        }
+
+        /// <summary>
+        /// スレイヴスレッドのボタンに割り当てた番号を取得。
+        /// </summary>
+        /// <param name="threadId">スレイヴスレッドID</param>
+        /// <param name="originalNo">スレイヴスレッドでのボタン番号</param>
+        /// <returns>割り当てた番号。結合されていない場合は 0</returns>
+        public int GetSlaveButtonNo(string threadId, int originalNo)
+        {
+            return FindSlaveNo(_slaveButtonNumbers, threadId, originalNo);
+        }
+
+        /// <summary>
+        /// スレイヴスレッドの番号対応表を取得し、結合済みスレッドとして記録。
+        /// </summary>
+        /// <param name="maps">コメントまたはボタンの対応表</param>
+        /// <param name="sourceId">スレイヴスレッドID</param>
+        /// <returns>番号対応表。スレッドIDが空の場合は null</returns>
+        protected Dictionary<int, int> GetSlaveNumberMap(Dictionary<string, Dictionary<int, int>> maps, string sourceId)
+        {
+            // Without a thread ID two different slave threads cannot be told apart, so their
+            // numbers are not tracked and only the same entry instance is recognised again.
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return null;
+            }
+
+            Dictionary<int, int> map;
+            if (!maps.TryGetValue(sourceId, out map))
+            {
+                map = new Dictionary<int, int>();
+                maps.Add(sourceId, map);
+            }
+            if (!_slaveThreadIds.Contains(sourceId))
+            {
+                _slaveThreadIds.Add(sourceId);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// スレイヴスレッドのエントリーが取り込み済みか否か。
+        /// </summary>
+        /// <param name="map">番号対応表 (null の場合は番号で判定しない)</param>
+        /// <param name="entry">判定するエントリー</param>
+        /// <param name="no">エントリーの現在の番号</param>
+        /// <returns>取り込み済みの場合 true</returns>
+        protected bool IsSlaveDuplicate(Dictionary<int, int> map, object entry, int no)
+        {
+            // The same instance was renumbered by an earlier merge, so its number no longer
+            // matches the slave thread and only the reference can identify it.
+            if (_slaveEntries.ContainsKey(entry))
+            {
+                return true;
+            }
+            return map != null && map.ContainsKey(no);
+        }
+
+        /// <summary>
+        /// 取り込んだスレイヴスレッドのエントリーを記録。
+        /// </summary>
+        /// <param name="map">番号対応表 (null の場合は番号を記録しない)</param>
+        /// <param name="entry">取り込んだエントリー</param>
+        /// <param name="originalNo">スレイヴスレッドでの番号</param>
+        /// <param name="assignedNo">割り当てた番号</param>
+        protected void RegisterSlaveEntry(Dictionary<int, int> map, object entry, int originalNo, int assignedNo)
+        {
+            _slaveEntries[entry] = true;
+            if (map != null)
+            {
+                map[originalNo] = assignedNo;
+            }
+        }
+
+        /// <summary>
+        /// 番号対応表から割り当てた番号を検索。
+        /// </summary>
+        /// <returns>割り当てた番号。見つからない場合は 0</returns>
+        private static int FindSlaveNo(Dictionary<string, Dictionary<int, int>> maps, string threadId, int originalNo)
+        {
+            // Assigned numbers are always -1 or lower, so 0 never stands for a real entry.
+            Dictionary<int, int> map;
+            int assignedNo;
+            if (string.IsNullOrEmpty(threadId) || !maps.TryGetValue(threadId, out map) || !map.TryGetValue(originalNo, out assignedNo))
+            {
+                return 0;
+            }
+            return assignedNo;
+        }
+
+        #endregion
+
         /// <summary>
         /// コンテンツ件数を表示します。
         /// </summary>
@@ -464,5 +631,21 @@
         {
             return string.Format("Comments = {0}, Buttons = {1}", _comments.Count, _buttons.Count);
         }
+
+        /// <summary>
+        /// 参照で比較する等値比較子。
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
